When a domain rule from portal 360 belongs to a domain that is not stored locally, the sync stops at the first such rule. The log mentions that one rule only, so an operator with several missing domains finds them one failed run at a time. A failed run should instead report every rule whose domain is missing, in the log, and give the number of missing domains in both the log and the agent's messages. The run must still fail with the same exception and save nothing. Runs where every domain is present must give the same stored rules as today.

The check for a rule's domain sits inside the loop that also matches rules. For each server rule it calls RetrieveByPrimaryKeyDC with DomainPrimaryKeyDC, and on null it writes one Info line and one Debug line about that rule and throws SynchronizationException. Whatever comes after that rule in the sequence is never examined, so the log can only ever describe the first problem.

Take four server rules: R1 and R2 on domain 10, R3 on domain 20, R4 on domain 30, with only domain 10 stored. Today the lookups are 10, 10 and 20, then the exception is thrown. The log says that the domain of R3 is not synchronized and says nothing of R4. Someone who fixes domain 20 and runs again meets the same failure for domain 30. The agent's messages are thinner still: the count of rules found on the server is sent, but the missing-domain branch sends the agent nothing before it throws.

The check does not need to be interleaved with the matching. The domain that is fetched is only compared with null; nothing later in the loop body reads it. That means I can answer the question for all server rules first and start on the rules only when the answer is good. I group the server rules by DomainPrimaryKeyDC, look each domain up once, and for a missing one write the existing Info and Debug lines for every rule in its group. After the pass, if the count of missing domains is above zero, I log it, tell the agent, and throw.

With the same four rules the lookups become 10, 20 and 30. R3 and R4 both get their lines, the count reported is 2, and the exception follows. If all three domains are stored, the same three lookups happen, the count stays 0, and the run goes on to load the stored rules and match them as before.

The smaller alternative is to leave the check where it is, remember the failure, carry on with the loop and throw at its end. I decide against that. It would keep queuing additions and updates in a unit of work that is already known to be doomed, and it relies on the throw landing before the bulk deletion. Checking first means a failed run touches no rule at all, and it also avoids loading the stored rules for nothing. Skipping the affected rules and saving the rest is another possibility, but that changes what a failed sync means, and nobody is asking for a partial result.

The exception has to stay as it is, both type and text, because code further up probably reacts to it. So "Domain is not synchronized." remains the message even when several domains are missing, and the detail goes to the log and the agent. The container binds this class to IUserDomainRulesSyncService, so both public signatures stay too; the new behaviour applies to every existing caller without any of them asking for it.

The fetched rules would now be walked three times: once for the count, once by domain and once for matching. The comment there already points out that Count() and the loop each enumerate the sequence. I would rather not add a third pass over something that might be lazy, so I turn the result into a list as it arrives and read its Count property. The total that is logged is the same number.

There are a few edges. An empty server list yields no groups, so the check passes and the run continues as it does now. Several rules sharing a missing domain count as one missing domain but still get a line each, since the rule text is what identifies them in the log. The line announcing a domain lookup appears once per domain instead of once per rule, and all of those lines come before the stored rules are loaded. That is a visible change in the log, but a harmless one.

Two comments need care. The opening description says a missing domain aborts the run before Commit; that remains true, but it should now say that all domains are checked first and reported together. The remark about the exception being thrown from inside the loop stops being true and goes with the old check. I also describe the failure on the public method, since its exception is part of how it is used.

A test should use two missing domains among several rules and pin down that both are looked up, that the agent receives the count 2, that SynchronizationException carries its present text, and that neither Add, Update nor Commit is called. A second should give two rules on one stored domain and confirm a single lookup, with both rules still reaching the matching step.

@@ -3,8 +3,9 @@
  * version. Rules are fetched with an identity token, then matched by PrimaryKeyDC against every
  * stored rule inside a single unit of work. Unknown rules are added, differing ones are copied
  * over and updated, and stored rules absent from the portal are deleted in bulk before one Commit.
- * Each rule's domain must already be stored, looked up by DomainPrimaryKeyDC; a missing domain
- * aborts the run with a SynchronizationException before Commit is reached.
+ * Each rule's domain must already be stored, looked up by DomainPrimaryKeyDC. All domains are
+ * checked before any rule is matched; if some are missing, every affected rule is logged and the
+ * run aborts with a SynchronizationException before Commit is reached.
  */
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Domain.Exceptions;
@@ -49,6 +50,13 @@
             SynchronizeUserDomainRules(apiVersion);
         }
 
+        /// <summary>
+        /// Brings the stored domain rules in line with the ones published by the portal.
+        /// </summary>
+        /// <exception cref="SynchronizationException">
+        /// At least one rule belongs to a domain that is not stored. All such rules are logged
+        /// first, and no rule is changed.
+        /// </exception>
         public void SynchronizeUserDomainRules(ApiVersion apiVersion)
         {
             _agentSdkManager.LogInformation("Starting sync of portal 360 domain rules.");
@@ -56,15 +64,43 @@
 
             _logger.Info("Buscando regras de domínio no portal 360.");
             var token = _identityService.GetToken();
-            var domainRulesOnServer = _userDomainRulesApiService.GetUserDomainRules(token, apiVersion);
+            // Materialised once because the rules are walked twice below, first grouped by domain
+            // and then one by one.
+            var domainRulesOnServer = _userDomainRulesApiService
+                .GetUserDomainRules(token, apiVersion)
+                .ToList();
 
-            // Count() enumerates the returned sequence, and the foreach below enumerates it again.
-            var totalDomainRulesOnServer = domainRulesOnServer.Count();
+            var totalDomainRulesOnServer = domainRulesOnServer.Count;
             _logger.Info($"Regras de domínio encontradas no servidor: {totalDomainRulesOnServer}.");
             _agentSdkManager.LogInformation($"Domain rules found on the server: {totalDomainRulesOnServer}.");
 
             using (var uow = _host360UnitOfWorkFactory.Create())
             {
+                // Domains are checked before any rule is touched, once each however many rules
+                // share them, so a single failed run reports everything that is missing.
+                var missingDomains = 0;
+                foreach (var rulesOfDomain in domainRulesOnServer.GroupBy(r => r.DomainPrimaryKeyDC))
+                {
+                    _logger.Info($"Buscando domínio ({rulesOfDomain.Key}) no banco de dados.");
+                    var domain = uow.UserDomains.RetrieveByPrimaryKeyDC(rulesOfDomain.Key);
+                    if (domain is null)
+                    {
+                        missingDomains++;
+                        foreach (var rule in rulesOfDomain)
+                        {
+                            _logger.Info($"Domínio da regra ({rule.Rule}) não sincronizado.");
+                            _logger.Debug($"Domínio {rule.DomainName} - PkDC:{rule.DomainPrimaryKeyDC}.");
+                        }
+                    }
+                }
+
+                if (missingDomains > 0)
+                {
+                    _logger.Info($"Domínios não sincronizados: {missingDomains}.");
+                    _agentSdkManager.LogInformation($"Domain rules sync aborted, domains not synchronized: {missingDomains}.");
+                    throw new SynchronizationException("Domain is not synchronized.");
+                }
+
                 _logger.Info("Buscando regras de domínio no banco de dados.");
                 // Materialised into a list because it doubles as the set of stored rules still
                 // unmatched; each matched rule is removed from it.
@@ -76,19 +112,6 @@
 
                 foreach (var domainRuleOnServer in domainRulesOnServer)
                 {
-                    _logger.Info($"Buscando domínio ({domainRuleOnServer.DomainPrimaryKeyDC}) no banco de dados.");
-                    // The domain check runs before the rule lookup, so even a rule that is already
-                    // stored and unchanged needs its domain present.
-                    var domain = uow.UserDomains.RetrieveByPrimaryKeyDC(domainRuleOnServer.DomainPrimaryKeyDC);
-                    if (domain is null)
-                    {
-                        _logger.Info($"Domínio da regra ({domainRuleOnServer.Rule}) não sincronizado.");
-                        _logger.Debug($"Domínio {domainRuleOnServer.DomainName} - PkDC:{domainRuleOnServer.DomainPrimaryKeyDC}.");
-                        // Thrown from inside the loop, so additions and updates made for earlier
-                        // rules in this run do not reach Commit.
-                        throw new SynchronizationException("Domain is not synchronized.");
-                    }
-
                     _logger.Info($"Buscando regra de domínio ({domainRuleOnServer.Rule}) no banco de dados.");
                     // Matching uses PrimaryKeyDC against the in-memory list, not a database query,
                     // so it sees only stored rules not yet matched in this run.
